The installer can skip the maintenance screen on a machine that already has the product, and plan the uninstall straight away, but only if code sets Upgrade on the model. Someone launching the bundle has no way to ask for it, because the value always starts as false.

Let the person starting the installer ask for it with an /upgrade switch (-upgrade should work too, in any letter case). It should count only when the run's action is install, so that a repair or modify run never becomes an uninstall. Runs without the switch, and code that sets Upgrade itself, must behave as before.

The constructor of Model writes false into _upgrade, and the only other way to change it is the public setter. The comment beside that assignment explains what hangs on the value: false takes an installed, interactive run to the maintenance screen, true makes DetectComplete plan an uninstall at once. So the class already carries a choice between two flows, but its starting point is fixed in code and the person launching the bundle has no say in it.

The model is also the place that hands out the command line information, through its Command property, which simply returns what the bootstrapper holds. The two facts sit in the same class without touching each other. Joining them is the smallest way to offer the choice: MainWindowViewModel and MaintenanceWelcomeViewModel already test Upgrade before deciding what to do, so a different starting value reaches them without a new member to learn.

The simplest version would replace the false in the constructor with a look at the command line. I prefer not to, because it would make building a Model depend on the bootstrapper having its command ready at that moment. BootstrapperApplication creates the model with itself as the argument, probably once the engine has started it, but nothing in the constructor guarantees that. Today the constructor only stores the reference and sets the flag, and I would like it to stay that undemanding.

Instead the backing field becomes a nullable bool, where empty means that nobody has decided yet. The first read of Upgrade settles it from the command line and keeps the answer; a later read returns the stored value. The setter needs no change, since assigning a bool to the nullable field fills it. That also gives a clear order of precedence: an assignment from code wins over the switch, whether it comes before or after the first read.

The switch itself is matched as a whole argument. It must begin with a slash or a hyphen, and the rest must equal the name with case ignored, using ordinal comparison so that the machine's culture plays no part. A bare word without a prefix does not count, and neither does something longer such as /upgradeall. I take the arguments from the command's own GetCommandLineArgs and not from the process environment, because the engine probably strips the switches it understands itself and passes on what is left for the application.

The part that needs the most care is what true means here. It leads to an uninstall, so a command line that also names another action would be contradictory: a repair with /upgrade added should not end by removing the product. I therefore honour the switch only when Command.Action is LaunchAction.Install, which is probably also what the engine reports when no action is named. For repair, modify or uninstall the switch is ignored and Upgrade starts as false, exactly as it does now.

Two inputs show the difference. Take an install run whose arguments are the single entry /upgrade. Under the present lines the constructor stores false, the arguments are never consulted, and Upgrade reads false. Under the new ones the first read finds the field empty, sees the install action, strips the slash, matches the name and returns true. Now take a repair run with the same argument: it reads false today and still reads false afterwards, because the action check fails before the arguments are looked at.

For existing callers the default is what matters. With no switch the search falls through and the property gives false, the same value the constructor assigns today, and its type stays a plain bool. One thing does shift: reading Upgrade before anything has set it now goes through the bootstrapper's command. A test that builds a Model around a null bootstrapper and reads the flag would fail where it previously got false, though setting the flag first avoids that.

There is one point to check outside this class. The constructor of MainWindowViewModel takes its own Upgrade argument next to the model. If it copies that argument into the model, the copy counts as an explicit assignment and overrides the switch, so whoever supplies the argument should pass the model's value along. I do not want to weaken the setter to work around that, since code that sets the flag deliberately has to keep working.

Tests should pin down that an install run with /upgrade, -upgrade or /UPGRADE reads true, that no arguments, a bare upgrade and /upgradeall read false, and that a repair run with the switch reads false. Two more belong to precedence: setting false on a run that has the switch must read back false, and setting true on a run without it must read back true. The explanation of the two flows now stands in the constructor, so it should move next to the field, where the value is described from now on.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Dranetia.AccessXpert.AccessXpertInstaller.BootstrapperUI.Utilities;
 
@@ -11,9 +12,6 @@
         public Model(BootstrapperApplication bootstrapper)
         {
             this.Bootstrapper = bootstrapper;
-            // False sends an installed, interactive run to the maintenance screen; true makes
-            // DetectComplete plan an uninstall right away.
-            this._upgrade = false;
         }
 
         /// <summary>
@@ -30,6 +28,26 @@
         public Command Command
         {
             get { return this.Bootstrapper.Command; }
+        }
+
+        /// <summary>
+        /// Tells whether the command line carries the given switch, written as /name or -name.
+        /// </summary>
+        /// <param name="name">The switch name without its prefix; case is ignored.</param>
+        private bool HasSwitch(string name)
+        {
+            foreach (string argument in this.Command.GetCommandLineArgs())
+            {
+                bool prefixed = argument.StartsWith("/", StringComparison.Ordinal)
+                    || argument.StartsWith("-", StringComparison.Ordinal);
+
+                if (prefixed && string.Equals(argument.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,15 +108,39 @@
             }
         }
 
-        private bool _upgrade;
+        /// <summary>
+        /// Name of the command line switch that makes Upgrade start out true.
+        /// </summary>
+        private const string UpgradeSwitch = "upgrade";
+
+        // False sends an installed, interactive run to the maintenance screen; true makes
+        // DetectComplete plan an uninstall right away. Null means nobody has decided yet.
+        private bool? _upgrade;
 
         /// <summary>
-        /// pass true if you want to do the upgrade otherwise false
+        /// Tells whether the command line asks for the upgrade. Only an install run may ask, so
+        /// that a repair or modify run is never turned into an uninstall.
+        /// </summary>
+        private bool IsUpgradeRequested()
+        {
+            return this.Command.Action == LaunchAction.Install && this.HasSwitch(UpgradeSwitch);
+        }
+
+        /// <summary>
+        /// pass true if you want to do the upgrade otherwise false; until a value is passed, the
+        /// command line decides, and a passed value always wins over it
         /// </summary>
         public bool Upgrade
         {
             get
-            { return _upgrade; }
+            {
+                if (!_upgrade.HasValue)
+                {
+                    _upgrade = this.IsUpgradeRequested();
+                }
+
+                return _upgrade.Value;
+            }
             set
             { _upgrade = value; }
         }
